The set of XPath extension functions a context can resolve is fixed once per process by the static table. A derived context that needs an extra function for one ruleset, or for a test, has no way to add it without touching the global list, which changes every context in the process. I want a derived context to be able to register extra overloads on its own instance. Duplicates of built-in overloads, or of overloads already on that context, must be refused. The built-in table must keep winning whenever it has a match.

Today every function a context can resolve comes from `_Functions`. That is a static `ILookup<string, BaseFunction>` built once in the static constructor from each function class's `Overloads`. `ResolveFunction` maps the prefix to a namespace and indexes the lookup by name. It returns the first overload whose `IsMatch` accepts the namespace, name and argument types. Otherwise it traces `FailedToResolveFunction` and returns null. Nothing on an instance takes part in this, so every context in the process sees the same functions.

That is the gap. Both the compilation and the evaluation contexts derive from this base. A rule set, or a test, that wants one more function has only one option: add another `AddRange` line to the static constructor. That change affects every context for the life of the process. There is no per-context way to extend the table.

I want a protected way for a derived context to register an overload on itself. The registration has to keep the guarantee the static constructor enforces: no two overloads under one name may be duplicates. It also must not change any resolution that works today.

For storage I use a private instance `List<BaseFunction>`, initialised at its declaration. That way the derived classes' constructors, which probably rely on the implicit base constructor, need no change. A list keeps registration order, and order matters because resolution takes the first match. I do not rebuild a lookup per instance. The per-context list will be short, and filtering by `FunctionName` during resolution is cheap. Since `ToLookup` groups with the default ordinal string comparer, comparing names with `==` gives the same grouping semantics.

The duplicate check reuses the existing test instead of inventing a new one. When registering, I build a list of candidates: the built-in group for that name from `_Functions`, the context's own overloads with that name, and then the new overload. I call `GetDuplicates(null).FirstOrDefault()` on that list, and throw `DuplicateFunctionException` with the duplicate's `FunctionName` and `ArgTypes`, exactly as the static constructor does. `GetDuplicates` is probably a generic sequence extension from the infrastructure extensions namespace, because it is already applied to an `IGrouping`, which is just a sequence of `BaseFunction`. Calling it on a `List<BaseFunction>` should therefore bind the same way; that still has to be checked when building. Only after the check passes is the overload appended. A rejected registration leaves the context unchanged.

Resolution stays built-ins-first. The existing query over `_Functions[name]` runs unchanged. Only when it yields null does a second query run over the local list, filtered by name and `IsMatch`, in registration order. The trace and the null return still happen when neither finds anything. I considered trying the local list first, so a context could override a built-in. That would let a context quietly change the meaning of existing expressions, and it would contradict the duplicate rule anyway. Keeping built-ins first means every call that resolves today resolves to the same object afterwards.

Take a call `foo('x')` where no built-in is named "foo". Under the present lines, `_Functions["foo"]` is an empty group, `function` is null, the miss is traced and null goes back to the XPath engine, which then fails the expression. Under the new lines, on a context that has registered a "foo" overload whose `IsMatch` accepts one string argument, the first query is still null. The second query returns that overload and nothing is traced. On a different context that registered nothing, the result is identical to today: null plus the trace.

A second case is an overload with the same name and argument types as a built-in. Registering it throws `DuplicateFunctionException` carrying that name and those types. Which of the two equal entries `GetDuplicates` reports first does not matter, because both share the name and argument types. The same applies to registering the same overload twice on one context.

Cloning is the edge case I have to be careful about. Both derived contexts implement `ICloneable_`, and a clone that does not carry the local registrations would silently lose functions. I add a protected helper that registers another context's local overloads onto this one, so a derived `Clone` can call it after constructing the copy. Because it goes through `RegisterFunction`, a copy onto a context that already holds a clashing overload throws rather than producing a table with duplicates. Whether the existing clone implementations should call it still has to be decided in those classes. This base only makes it possible.

Thread safety is probably not a new concern. The list is per instance, and XsltContext instances are probably not shared across threads while being mutated. Registration is meant for setup time, before expressions are compiled against the context. The static table stays exactly as it is, including the `DumpRegisteredFunctions` trace, which still shows only the built-ins.

Several comments need mending. The file header says only the shared table is consulted. The `ResolveFunction` summary says an unknown name yields null, which is no longer the whole story once a local overload can answer. I also note on `_Functions` that it holds the built-ins only. The static constructor's comments remain true.

A test should pin down five things. A locally registered overload resolves on its own context and not on a sibling context. A built-in still wins for a call both could match. A duplicate of a built-in, or a repeated local registration, throws `DuplicateFunctionException` and leaves the context able to resolve what it could before. A name nobody registered still returns null. The copy helper makes a clone resolve the same local functions as its source.

@@ -5,7 +5,9 @@
  * table if any name has duplicate overloads. At resolution time the prefix is mapped to a
  * namespace, and the first overload whose IsMatch accepts that namespace, name and argument types
  * is returned. Derived contexts supply variable handling, while this base fixes document ordering
- * and whitespace behaviour.
+ * and whitespace behaviour. Derived contexts may also register further overloads on a single
+ * context instance; these pass the same duplicate check against the shared table and are tried
+ * only when no shared overload matches.
  */
 using System.Linq;
 using System.Xml.Xsl;
@@ -31,9 +33,16 @@
         #region Properties
         /// <summary>
         /// Shared by every context instance and keyed by function name, so overloads with the same
-        /// name sit in one group and are told apart only by IsMatch.
+        /// name sit in one group and are told apart only by IsMatch. Holds the built-in overloads
+        /// only; context-local registrations live in _LocalFunctions.
         /// </summary>
         protected static readonly ILookup<string, BaseFunction> _Functions;
+        /// <summary>
+        /// Overloads registered on this context instance only, in registration order. They are
+        /// consulted after the shared table, so they can add names or argument shapes but never
+        /// replace a built-in.
+        /// </summary>
+        private readonly List<BaseFunction> _LocalFunctions = new List<BaseFunction>();
         #endregion
         #region Constructors
         /// <summary>
@@ -113,6 +122,38 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Adds an overload visible to this context only. It is rejected with
+        /// DuplicateFunctionException when it duplicates a built-in overload or one already
+        /// registered on this context, using the same duplicate test as the shared table; a
+        /// rejected overload leaves the context unchanged.
+        /// </summary>
+        protected void RegisterFunction(BaseFunction function)
+        {
+            var candidates = new List<BaseFunction>(_Functions[function.FunctionName]);
+            candidates.AddRange(from x in _LocalFunctions where x.FunctionName == function.FunctionName select x);
+            candidates.Add(function);
+            var duplicates = candidates.GetDuplicates(null).FirstOrDefault();
+            if (duplicates != null)
+            {
+                throw new DuplicateFunctionException(duplicates.FunctionName, duplicates.ArgTypes);
+            }
+            _LocalFunctions.Add(function);
+        }
+        /// <summary>
+        /// Registers the context-local overloads of another context on this one, for use when a
+        /// derived context clones itself. Overloads already registered here are kept, and a clash
+        /// with them throws DuplicateFunctionException as RegisterFunction does.
+        /// </summary>
+        protected void CopyRegisteredFunctions(DDMBaseContext source)
+        {
+            foreach (var function in source._LocalFunctions)
+            {
+                RegisterFunction(function);
+            }
+        }
+        #endregion
         #region XsltContext Membersoverride
         /// <summary>
         /// Returning 0 treats all documents as equal in order.
@@ -127,8 +168,8 @@
         }
         /// <summary>
         /// An unknown name gives an empty group from the lookup indexer rather than an exception,
-        /// so the query yields null; the miss is traced and null is handed back to the XPath
-        /// engine.
+        /// so the shared query yields null and the context-local overloads are tried next; if they
+        /// have no match either, the miss is traced and null is handed back to the XPath engine.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes)
         {
@@ -136,6 +177,12 @@
             // Overloads are tried in registration order, so when several match, the one registered
             // first wins.
             BaseFunction function = (from x in _Functions[name] where x.IsMatch(ns, name, ArgTypes) select x).FirstOrDefault();
+            if (function == null)
+            {
+                // Context-local overloads are tried only when no built-in matches, again in the
+                // order they were registered.
+                function = (from x in _LocalFunctions where x.FunctionName == name && x.IsMatch(ns, name, ArgTypes) select x).FirstOrDefault();
+            }
             if (function == null)
             {
                 DataDiagnosticsManager.Trace.FailedToResolveFunction(prefix, name, ArgTypes);
